A cell task's prices can be replaced while work is going on, but the replacement does not really take hold. A resource that was not priced before makes the next productivity update fail, a rate that changes sign keeps its old production or consumption alongside the new one, and a dropped resource goes on counting in the totals. New prices should apply at once for the workers already known, with every source matching its price. The task's subscribers should hear about it once the new figures are set, and merely reading prices should notify nobody.

The present code treats the price table as fixed once the context is built. The constructor wraps the sources saved on the task, creates one for every priced resource that lacks it, and registers them all with their resource contexts. After that nothing keeps Sources in step with the prices, although Prices has a public setter. That setter stores the new dictionary on the task and does nothing else: no source is created, no figure is recalculated and no subscriber is told.

The first consequence is a hard failure. UpdateProductivity walks Prices and indexes Sources by each key, and its own comment demands that every price key exist there. Suppose a task starts with only "food" priced and is later given a table that also prices "wood". The assignment succeeds quietly, and the next UpdateProductivity throws a KeyNotFoundException at Sources["wood"], far away from the assignment that caused it. With the new lines the "wood" source is created and registered during the assignment itself.

The second consequence is quieter and probably worse, because it only skews numbers. The method writes Production for a positive price and Consumption otherwise, and never touches the other side. Take "food" at 0.5 with 4 workers: Production becomes 2. Change the price to -0.5 and update again with 4 workers: Consumption becomes 2, but Production is still 2, so the source appears to break even when it should only consume. Under the new lines the same sequence ends with Production 0 and Consumption 2.

A dropped resource has the same trouble. If "food" disappears from the table, the loop no longer visits it, so its source keeps Production 2 and stays registered with the resource context. The total goes on including work that the task no longer does. The setter is the right moment to deal with this, since it is the only point at which the task is explicitly told that its whole table is different.

I want the assignment to take effect at once, and for that the context needs a worker count. The cell passes its WorkersCount into UpdateProductivity for the current task, so the count already arrives here and only has to be remembered. I could ask the cell for it from the setter, but that would tie this class to another member of CellContext and give productivity two routes for the same number. Keeping the last count received is smaller and leaves the cell in charge of when it changes.

The remembered count has to be nullable. On a loaded game the saved sources probably carry figures from the previous session, and the context exists for a while before the cell first reports its workers. If the field started at zero, replacing prices in that window would wipe still-priced sources to nothing as though nobody worked there. With no count known, the setter creates missing sources, silences unpriced ones and notifies subscribers, leaving the rest for the first real update.

For a source whose price is gone I set both figures to zero and do not unregister it. This file already uses AddSource, but I know of no matching removal to rely on here, and deleting the entry from task.Sources would also alter what is saved with the task. A silent source adds nothing to the totals, keeps the saved shape as it is, and is picked up again without a duplicate registration if the resource is priced later.

Creating a source now happens in two situations after construction, so I move it into one helper that the constructor shares. Loaded sources go through the attaching half, and missing ones through the creating half, which also writes the source into task.Sources so that it is still found on the next load. Saved sources are still registered before new ones. The visible difference inside the constructor is that each source is registered as it is wrapped or created, where today all registrations wait for a final loop.

Within the creating helper, registration comes before the source is recorded on the task. If a key names a resource that ContextForResource does not know, that call probably fails or yields nothing usable, and then no orphan entry should end up in the saved data. For the same reason the setter creates sources before storing the new table, so a failure at that step leaves the previous prices in place. A null table likewise fails at the assignment now; today it is accepted and breaks the next update.

Notification needs care, because today it sits in the getter. Every read of Prices tells subscribers that something changed, so a view that reads Prices while handling a notification could set itself off again. The setter, where something does change, stays silent. I reverse this: reading is free of side effects and assigning notifies. Any code that relied on a read to trigger a refresh would notice, and I think that is the correct outcome.

There is one accidental benefit of the old getter to preserve. UpdateProductivity reads Prices, so the task's subscribers currently hear about every productivity update, though before the sources have their new values. If I only cleaned up the getter, that refresh would vanish. The method therefore notifies explicitly, after the loop, so subscribers who look at Sources find figures that already match the workers and the prices. When the setter recalculates, it relies on that same notification and does not send a second one.

UpdateProductivity also makes sure that a source exists for each key it meets. The getter returns the live dictionary, so someone can add a key to it in place and never touch the setter; today that ends in the same missing-key exception. A price removed in place is still not noticed until a table is next assigned, which I accept, because on a plain update I have no grounds to zero a source outside the table that may have been given its value deliberately.

While silencing unpriced sources I walk a copy of the keys. Each change notifies the resource context, and a subscriber there could conceivably assign prices again, which would add to Sources in the middle of the enumeration and throw. The copy costs little for a handful of resources. One thing still has to be checked in the cell: if it zeroes the sources of a task that is no longer current, assigning prices to that task would bring figures back for its last known worker count.

A test should pin the sign change first: 4 workers, 0.5 replaced by -0.5, expecting Production 0 and Consumption 2 without another update call. Then a new key, which must appear in both Sources and task.Sources and be registered once even after repeated assignments. Then a dropped key, which must read zero on both sides, and the case with no worker count yet, where a still-priced source keeps its saved figures. Finally, reading Prices must notify nobody, and an assignment must notify the task's subscribers after the figures are in place.

@@ -6,7 +6,8 @@
 /// <summary>
 /// Wraps a CellTask for views and keeps one SourceContext for each resource key. Each source is
 /// registered with that resource's context, so the task's production and consumption are counted in
-/// the resource totals.
+/// the resource totals. Prices may be replaced while the task is running: missing sources are then
+/// created, and sources left without a price stop producing and consuming.
 /// </summary>
 public class CellTaskContext :Context
 {
@@ -14,8 +15,9 @@
     public CellTask task;
     public Dictionary<String,SourceContext> Sources;        //Этот список должен соответствовать тому, что описано в task.Prices. 
                                                             // В конструкторе проиходит проверка на то, есть ли каждого из описанных там ресурсов в списке, 
-                                                            //и если его нет, то он создаётся.
+                                                            //и если его нет, то он создаётся. То же происходит при замене Prices и в UpdateProductivity.
      private CellContext cell;                              // для работы метода TryToFinishTask
+     private int? lastWorkers;                              // число рабочих из последнего UpdateProductivity; null, пока вызова не было
 
     public CellTaskContext(CellTask t, CellContext _c)
     {
@@ -26,26 +28,11 @@
         // sources.
         foreach(var s in task.Sources)
         {          
-            Sources.Add(s.Key, new SourceContext(s.Value));        
+            AttachSource(s.Key, new SourceContext(s.Value));
         }
         foreach(var p in Prices)        //Проверяем, все ли ресурсы, необходимые для работы, присутствуют в таблице.
         {
-            if(Sources.ContainsKey(p.Key))
-            {
-                continue;
-            }
-            // A missing source is also written into task.Sources, so it is saved with the task and
-            // found on the next load instead of being created again.
-            var sc = SourceContext.Create(task, task.SourceTypeId );
-            task.Sources.Add(p.Key, sc.source);
-            Sources.Add(p.Key, sc);         
-        }
-
-        // Every key in Sources must be a resource known to ResourceContext.ContextForResource.
-        // This covers both loaded and newly created sources.
-        foreach(var sc in Sources)
-        {
-            ResourceContext.ContextForResource(sc.Key).AddSource(sc.Value);
+            EnsureSource(p.Key);
         }
     }
 
@@ -249,37 +236,92 @@
         }
     }
 
+    /// <summary>
+    /// Per-worker rate for each resource key. Assigning a new table takes effect at once: the sources
+    /// are brought in line with it and recalculated for the last known number of workers.
+    /// </summary>
     public Dictionary<String, float> Prices
     {
         get
         {
-            this.NotifySubscribers();
             return task.Prices;
         }
         set
         {
+            // Sources are created before the table is stored, so a failure here leaves the old
+            // prices in place.
+            foreach(var p in value)
+            {
+                EnsureSource(p.Key);
+            }
             task.Prices = value;
+
+            // A source without a price is silenced but kept, because it is saved with the task. The
+            // keys are copied, since a notified subscriber may change Sources.
+            foreach(var key in new List<string>(Sources.Keys))
+            {
+                if(!task.Prices.ContainsKey(key))
+                {
+                    ApplyPrice(key, 0f, 0);
+                }
+            }
+
+            if(lastWorkers.HasValue)
+            {
+                UpdateProductivity(lastWorkers.Value);
+            }
+            else
+            {
+                // Without a worker count the saved figures of priced sources stay as they are.
+                this.NotifySubscribers();
+            }
         }
     }
 
     /// <summary>
     /// Turns per-worker prices into totals. A positive price becomes Production and a negative one
-    /// becomes Consumption. For example, a price of -0.5 with 4 workers gives Consumption 2. Every
-    /// price key must exist in Sources.
+    /// becomes Consumption; the other side is set to zero. For example, a price of -0.5 with 4 workers
+    /// gives Consumption 2 and Production 0. A price key without a source gets one.
     /// </summary>
     public void UpdateProductivity(int workers)
     {
+        lastWorkers = workers;
         foreach (var p in Prices)
         {
-            if(p.Value>0)
-            {
-                Sources[p.Key].Production = p.Value * workers;
-            }   else
-            {
-                Sources[p.Key].Consumption = (-p.Value) * workers;
-            }
-            // The resource is notified so that views showing its totals refresh.
-            ResourceContext.ContextForResource(p.Key).NotifySubscribers();
-        }
+            EnsureSource(p.Key);
+            ApplyPrice(p.Key, p.Value, workers);
+        }
+        // Subscribers are told last, when all sources already hold the new figures.
+        this.NotifySubscribers();
+    }
+
+    private void ApplyPrice(string key, float price, int workers)
+    {
+        var sc = Sources[key];
+        sc.Production = price > 0 ? price * workers : 0f;
+        sc.Consumption = price < 0 ? (-price) * workers : 0f;
+        // The resource is notified so that views showing its totals refresh.
+        ResourceContext.ContextForResource(key).NotifySubscribers();
+    }
+
+    private void EnsureSource(string key)
+    {
+        if(Sources.ContainsKey(key))
+        {
+            return;
+        }
+        var sc = SourceContext.Create(task, task.SourceTypeId );
+        AttachSource(key, sc);
+        // A missing source is also written into task.Sources, so it is saved with the task and
+        // found on the next load instead of being created again.
+        task.Sources.Add(key, sc.source);
+    }
+
+    // The key must be a resource known to ResourceContext.ContextForResource. This covers both
+    // loaded and newly created sources.
+    private void AttachSource(string key, SourceContext sc)
+    {
+        ResourceContext.ContextForResource(key).AddSource(sc);
+        Sources.Add(key, sc);
     }
 }
